The float and double value holders give undefined results when a negative value is read as an unsigned 32-bit, 64-bit or pointer-sized integer. They cast the floating value straight to uint or ulong. C# leaves that conversion unspecified for negative inputs, so the same value can give different bits on different runtimes or processors.

Negative floating values should instead wrap the way the integer holders in this file already do: -1.0 should read as all ones at every unsigned width. Then unsigned reads on the stack are deterministic and match the integer types.

The floating-point holders, SingleValue and DoubleValue, have three unsigned read paths each: AsUInt32, AsUInt64 and ToUIntPtr. All of them cast the stored value directly, either as (uint)floatValue, (ulong)floatValue or the double equivalents. ToUIntPtr chooses between the two casts according to IntPtr.Size. When the value is zero or positive and within range, the truncation toward zero is well defined and nothing is wrong.

The trouble is negative values. The C# rules for an unchecked conversion from float or double to an integral type only define the result when the truncated value fits the target. For a negative input and an unsigned target, anything below zero after truncation does not fit, so the result is unspecified. In practice the answer depends on how the runtime lowers the conversion. One runtime may saturate -1.0 to zero, and another may route it through a signed 64-bit register and hand back all ones. An interpreter that reads stack values through these accessors should not give different answers for the same program on different machines.

The file already shows what the intended reading of a negative value at an unsigned width is. Int16Value.AsUInt32 documents that -1 reads as 4294967295, and the other integer holders use plain casts with the same two's-complement meaning. The floating holders should agree with that. A negative float pushed where an unsigned integer is expected should produce the bit pattern of the corresponding signed integer, not a runtime-dependent value.

The fix is to go through long whenever the value is below zero. The conversion from a negative floating value to long is well defined as long as the truncated value fits in 64 bits. The following long-to-uint or long-to-ulong cast is a plain integer reinterpretation that keeps the low bits. I wrap that second step in unchecked so the intent is explicit, mirroring the explicit checked casts in ChangeType. Values that are zero or positive keep the existing direct cast. That keeps the large positive range of ulong above long.MaxValue working, which a blanket detour through long would break.

For the pointer-sized read, I make ToUIntPtr call AsUInt64 on 8-byte platforms and AsUInt32 on 4-byte platforms, instead of repeating the casts. The narrowing on a 4-byte pointer still goes through uint, so the existing comment about fitting the 32-bit UIntPtr stays true. Beyond that, every unsigned read of a floating value follows one rule. Duplicating the sign test inside ToUIntPtr would work too, but it would leave six copies of the same branch where four are enough.

I considered routing negative values through int for the 32-bit read instead of long. That breaks for values such as -3e9, which fit in long but not in int. The int conversion would then be unspecified again, while the long route gives a defined 1294967296. Going through long for both widths also keeps the 32-bit result equal to the low half of the 64-bit result, which is what the integer holders would give.

To make the change concrete, take a SingleValue holding -1.0. Today AsUInt32 evaluates (uint)(-1.0f), whose result the language leaves open. With the new branch, (long)(-1.0f) is -1, and unchecked((uint)-1L) is 4294967295. AsUInt64 gives 18446744073709551615 in the same way. A DoubleValue holding -2.5 truncates to -2 as a long, and so AsUInt32 becomes 4294967294 and AsUInt64 becomes 18446744073709551614. A value of 7.9 takes the unchanged path in both holders and still reads as 7.

Fractional negatives between -1 and 0 need a check. For -0.5 the sign test is true, (long)(-0.5) is 0, and the unsigned result is 0. That equals what the old direct cast gave, because a value that truncates to zero is in range and was already defined. Negative zero fails the less-than test and takes the direct cast, which also gives 0. So no value that had a defined result before changes its result.

Two edges stay as they are, and I want to be honest about them. NaN compares false against zero, so it still takes the direct cast and its result remains unspecified, just as it is today. Negative values below the long range, such as -1e19, would make the conversion to long itself unspecified. Defining those would mean choosing a saturation or wrap policy that nothing else in these holders hints at. That belongs in a separate decision rather than being slipped in here.

Callers that use these accessors should see no difference for non-negative values. The unsigned arithmetic helpers in the floating holders go through ToUnsigned on their operands, which probably relies on these AsUInt readers for the floating cases. Those helpers would now see the wrapped value for negative operands instead of a runtime-dependent one. That is the point of the fix, and it is the only behaviour change a caller would notice.

ChangeType is deliberately left alone. It uses checked casts throughout, and a negative value aimed at an unsigned target already throws OverflowException there, which is defined and documented in its comments. The signed readers such as ToInt32 and ToInt64 are also out of scope, since a negative value fits a signed target and is already well defined for in-range inputs.

A test should pin down -1.0 and -2.5 for both SingleValue and DoubleValue through AsUInt32 and AsUInt64. It should also check that ToUIntPtr returns the AsUInt64 value on an 8-byte platform, and that a positive value above long.MaxValue, such as 1e19 in a double, still reads through AsUInt64 as the same ulong as before. A check that -0.5 and -0.0 give zero would guard against the sign test being widened carelessly later.

@@ -60,6 +60,13 @@
 
 		public override uint AsUInt32()
 		{
+			// A negative value cast straight to uint is unspecified and differs between runtimes,
+			// so it wraps through long instead, matching the integer holders: -1.0 gives
+			// 4294967295.
+			if (floatValue < 0)
+			{
+				return unchecked((uint)(long)floatValue);
+			}
 			return (uint)floatValue;
 		}
 
@@ -70,6 +77,13 @@
 
 		public override ulong AsUInt64()
 		{
+			// Negative values wrap through long so the bits match a signed integer of the same
+			// value: -1.0 gives 18446744073709551615. Non-negative values keep the direct cast so
+			// the range above long.MaxValue still converts.
+			if (floatValue < 0)
+			{
+				return unchecked((ulong)(long)floatValue);
+			}
 			return (ulong)floatValue;
 		}
 
@@ -123,11 +137,11 @@
 			// wider pointers keep the full ulong.
 			if (IntPtr.Size != 4)
 			{
-				result = (ulong)floatValue;
+				result = AsUInt64();
 			}
 			else
 			{
-				result = (uint)floatValue;
+				result = AsUInt32();
 			}
 			return new UIntPtr(result);
 		}
@@ -227,6 +241,13 @@
 
 		public override ulong AsUInt64()
 		{
+			// Negative values wrap through long so the bits match a signed integer of the same
+			// value: -2.5 gives 18446744073709551614. Non-negative values keep the direct cast so
+			// the range above long.MaxValue still converts.
+			if (doubleValue < 0)
+			{
+				return unchecked((ulong)(long)doubleValue);
+			}
 			return (ulong)doubleValue;
 		}
 
@@ -242,19 +263,27 @@
 
 		public override uint AsUInt32()
 		{
+			// A negative value cast straight to uint is unspecified and differs between runtimes,
+			// so it wraps through long instead, matching the integer holders: -2.5 gives
+			// 4294967294.
+			if (doubleValue < 0)
+			{
+				return unchecked((uint)(long)doubleValue);
+			}
 			return (uint)doubleValue;
 		}
 
 		public override UIntPtr ToUIntPtr()
 		{
 			ulong result;
+			// Reuses the unsigned readers so negative values wrap the same way at pointer width.
 			if (IntPtr.Size != 4)
 			{
-				result = (ulong)doubleValue;
+				result = AsUInt64();
 			}
 			else
 			{
-				result = (uint)doubleValue;
+				result = AsUInt32();
 			}
 			return new UIntPtr(result);
 		}
